The mini game's difficulty changes only once: the spawn gap drops from 0.8–1.0 s to 0.5–0.7 s at 20 survived monsters and then stays flat for the rest of the round. A strong player gets no further challenge and no sense of progress, and gold is a flat one per kill however far they got.

Rounds should climb through stages every ten survived monsters. Each stage should shorten the spawn gap a little more until a final stage. The current stage and a stage-up cue should show when the scene provides them. The payout should add a bonus for each stage reached. Every round starts at the first stage, and the saved best score behaves as before.

Today the pacing of a round lives entirely in MonsterSpawnDelayTime. It has two branches. Below 20 kills it draws a gap between 0.8 and 1.0 s, and from 20 on it draws between 0.5 and 0.7 s. MonsterSpawn calls it once per cycle before it waits. So the whole round has exactly one difficulty step, and it comes suddenly at kill 20. After that the game is identical at kill 21 and at kill 200, and a player who has the rhythm can survive indefinitely. Nothing on screen tells them the game has changed at all, because the only live feedback is the kill count label, the hit label effect, the hero's attack animation and a sound.

The reward has the same flatness. ShowReward pays `_getGold = _monDeathCount`, one gold per kill, so reaching the hard part of a round is worth no more per monster than the easy part. I want the pacing and the payout to follow one idea: a stage number derived from the kill count.

I keep the stage in a new private int `_stage`, computed as `Mathf.Min(_monDeathCount / STAGE_KILL_STEP, STAGE_MAX)` with a step of 10 and a cap of 5. Integer division gives stage 0 for kills 0 to 9, stage 1 for 10 to 19, and so on, and the cap stops the gap from shrinking forever. Stage 0 has to reproduce today's opening exactly, so a new player feels no difference in the first ten monsters. The gap is therefore defined from the top: the upper bound is `SPAWN_DELAY_MAX - SPAWN_DELAY_STEP * _stage`, and the lower bound is that minus `SPAWN_DELAY_RANGE`. With 1.0, 0.1 and 0.2, stage 0 draws 0.8 to 1.0 s, as today. The last stage, 5, draws 0.3 to 0.5 s. The width of the window stays 0.2 s at every stage, so the randomness feels the same throughout and only the tempo rises. Because of the cap the lower bound never goes below 0.3 s, and I need no separate floor check.

Here is what that means for concrete counts. At 25 kills the present code draws from 0.5 to 0.7 s. The new code is at stage 2 and draws from 0.6 to 0.8 s, so a draw of 0.72 s is now possible where it was not before. At 60 kills the present code still draws from 0.5 to 0.7 s. The new code is at stage 5 (60 / 10 is 6, capped to 5) and draws from 0.3 to 0.5 s. So the middle of a round is gentler than today's cliff, the late game is noticeably harder, and the game now keeps getting harder instead of plateauing. That trade is deliberate, and it is the reason for the change.

I considered keeping the two-branch shape and adding more `else if` bands for 40, 60 and so on. That is the shape the code itself suggests. But every band would repeat the same two literals with new values, and the stage number still has to exist for the label and the bonus. Deriving both the gap and the bonus from `_stage` keeps the numbers in one set of constants beside the fields, and the tuning reads as a formula rather than a table.

The stage is updated in MonsterDeath, right after the count goes up and inside the existing `_onGame` check. Monsters that arrive after the hero's death therefore cannot raise the stage, just as they cannot raise the count. The update happens in a new StageCheck that only acts when the derived stage is higher than the stored one. That comparison matters: most kills do not cross a boundary, and the label and effect should react only on the kill that does, which is kill 10, 20, 30, 40 and 50. Past stage 5 the derived value stays at 5, so nothing fires again.

MonsterSpawn reads the delay before its wait, so a stage-up shortens the next gap rather than the one already in progress. That is acceptable, since a single gap of at most 1.0 s lags behind. It also means the coroutine needs no change beyond its Korean comment, which states the range as 0.5 to 1.0 s. That becomes false once the floor is 0.3, so I restate the range and note that it shortens with the stage.

For feedback I add two public inspector fields: a UILabel for the stage and a GameObject for a stage-up effect. The scene probably does not have these yet. Unlike the other inspector references in this class, they are optional, and every use goes through a null check. An unassigned field leaves the game working as before apart from pacing and gold. For the effect I toggle one scene object off and on instead of instantiating clones the way the hit label does. Toggling replays an enabling tween even if the previous stage-up is still showing. It also means there is exactly one object for GameReset and HeroDeath to hide, and nothing to clean up. The label shows `_stage + 1`, so players see Stage 1 for the opening rather than Stage 0. Its text follows the same "title, newline, number" pattern as the best score label.

GameReset has to clear `_stage` together with `_monDeathCount`. Otherwise the next round would open at the previous round's tempo, because MonsterSpawnDelayTime no longer looks at the count at all. It also refreshes the label and hides the effect. GameReset runs from Start and at the end of HeroDeath, so both the first round and every later round begin at stage 0. HeroDeath also hides the stage effect when it hides the hero, so a stage-up that happens just before the death does not linger over the explosion and the reward.

The payout becomes `_monDeathCount + _stage * STAGE_BONUS_GOLD` with a bonus of 5. The ordering works out because HeroDeath calls ShowReward before GameReset, so `_stage` still holds the round's final stage when the gold is computed. At 7 kills the payout stays 7, as today, because the round is still at stage 0. At 25 kills it is 25 + 2 × 5 = 35 instead of 25. At 60 kills it is 60 + 25 = 85 instead of 60. The reward label shows the total through the same "###,###" format, and the gold icon is positioned from the label's printed width as before, so a wider number still lines up. The comment that says the payout is one gold per kill becomes false and is rewritten. The zero-kill case is untouched, because the whole body stays under `_monDeathCount > 0`.

The high score logic is left alone on purpose. It still compares and saves the kill count under MiniGame_0, and it ignores stage and gold. Saved best scores keep their meaning, and the Awake seeding stays valid. I add no new PlayerPrefs keys.

The file header and the delay method's summary both describe the old pacing, so they are updated. The header gains a short paragraph on stages, the bonus and the optional fields. The summary states the per-stage bounds and a worked example that is true under the new formula.

A test should pin down the following. StageCheck gives stage 0 at 9 kills, 1 at 10 and 5 at 60 and above. MonsterSpawnDelayTime stays within 0.8 to 1.0 at stage 0 and within 0.3 to 0.5 at stage 5. ShowReward submits 35 for a 25-kill round and 7 for a 7-kill round. GameReset returns `_stage` to 0. The class must also run with the stage label and effect left unassigned.

@@ -4,6 +4,10 @@
  * ends the round, clears monsters, pays gold and resets. _onGame is the shared switch: spawning
  * and counting happen only while it is true, and HeroDeath clears it first. The best count is
  * saved under MiniGame_0, and the payout goes through IntroMgr.
+ *
+ * Every STAGE_KILL_STEP survived monsters the round climbs one stage, up to STAGE_MAX. Each stage
+ * shortens the spawn gap by SPAWN_DELAY_STEP and adds STAGE_BONUS_GOLD to the payout. The stage
+ * label and the stage-up effect are optional and are skipped when left unassigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +26,27 @@
     public GameObject _fxHighScore;
     public GameObject _fxHitLabel;
     public GameObject _fxHeroDeth;
+    public GameObject _fxStageUp;   // optional, replayed on each stage up
 
     public Animator _heroAni;
     
     public UILabel _labelMonDeathCount;
     public UILabel _labelBestScore;
+    public UILabel _labelStage;     // optional, shows the current stage
 
     private int _highScore;
     private int _monDeathCount = 0;
+    private int _stage = 0;
+
+    // One stage per STAGE_KILL_STEP kills, capped at STAGE_MAX.
+    private const int STAGE_KILL_STEP = 10;
+    private const int STAGE_MAX = 5;
+    // Stage 0 draws the spawn gap from 0.8 to 1.0 s, and each stage lowers both ends by 0.1 s.
+    private const float SPAWN_DELAY_MAX = 1.0f;
+    private const float SPAWN_DELAY_RANGE = 0.2f;
+    private const float SPAWN_DELAY_STEP = 0.1f;
+    // Extra gold paid for each stage reached.
+    private const int STAGE_BONUS_GOLD = 5;
 
     void Awake()
     {
@@ -54,6 +71,10 @@
         _heroBox.SetActive(true);
         _monDeathCount = 0;
         MonDeathCountLabelUpdate();
+        _stage = 0;
+        StageLabelUpdate();
+        if (_fxStageUp != null)
+            _fxStageUp.SetActive(false);
     }
 
     private void GameStart()
@@ -74,7 +95,7 @@
     {
         if (_onGame)
         {
-            //0.5f ~ 1.0f초마다 몬스터 생성
+            //0.3f ~ 1.0f초마다 몬스터 생성, 단계가 오를수록 간격이 줄어든다
             yield return new WaitForSeconds(MonsterSpawnDelayTime());
 
             if (_onGame)
@@ -121,6 +142,8 @@
         yield return new WaitForSeconds(0.1f);
         //몬스터가 닿았을 때 영웅은 사망, 조금 지연후 폭발연출이 발생하며 몬스터는 전부 소멸한다.
         _heroBox.SetActive(false);
+        if (_fxStageUp != null)
+            _fxStageUp.SetActive(false);
         GameObject _clone = Instantiate(_fxHeroDeth);
         _clone.transform.parent = _fxHeroDeth.transform.parent;
         _clone.transform.localScale = new Vector3(1, 1, 1);
@@ -151,6 +174,7 @@
         {
             _monDeathCount++;
             MonDeathCountLabelUpdate();
+            StageCheck();
             _heroAni.Play("Attack_b");
 
             GameObject _clone = Instantiate(_fxHitLabel);
@@ -172,20 +196,46 @@
         _labelBestScore.text = "High Score" + "\n" + _highScore.ToString();
     }
 
-    /// <summary>
-    /// Below 20 kills the gap is 0.8 to 1.0 s; from 20 on it narrows to 0.5 to 0.7 s, so a count of
-    /// 25 might draw 0.62 s.
+    private void StageLabelUpdate()
+    {
+        // Shown one-based, so the opening stage reads as Stage 1.
+        if (_labelStage != null)
+            _labelStage.text = "Stage" + "\n" + (_stage + 1).ToString();
+    }
+
+    /// <summary>
+    /// Raises _stage when the kill count crosses the next multiple of STAGE_KILL_STEP, so kills
+    /// 0 to 9 are stage 0 and kill 10 moves to stage 1. Past STAGE_MAX the stage holds.
+    /// </summary>
+    private void StageCheck()
+    {
+        int _newStage = Mathf.Min(_monDeathCount / STAGE_KILL_STEP, STAGE_MAX);
+
+        if (_newStage > _stage)
+        {
+            _stage = _newStage;
+            StageLabelUpdate();
+
+            if (_fxStageUp != null)
+            {
+                // Toggling off and on replays the effect even if the previous one is still showing.
+                _fxStageUp.SetActive(false);
+                _fxStageUp.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each stage lowers both ends of the gap by SPAWN_DELAY_STEP: stage 0 (below 10 kills) draws
+    /// 0.8 to 1.0 s, stage 2 (20 to 29 kills) draws 0.6 to 0.8 s, and stage 5, the last, draws
+    /// 0.3 to 0.5 s. So a count of 25 might draw 0.72 s.
     /// </summary>
     private float MonsterSpawnDelayTime()
     {
-        float _delayTime = 0;
-
-        if (_monDeathCount < 20)
-            _delayTime = Random.Range(0.8f, 1.0f);
-        else if (_monDeathCount >= 20)
-            _delayTime = Random.Range(0.5f, 0.7f);
-
-        return _delayTime;
+        float _maxDelay = SPAWN_DELAY_MAX - SPAWN_DELAY_STEP * _stage;
+        float _minDelay = _maxDelay - SPAWN_DELAY_RANGE;
+
+        return Random.Range(_minDelay, _maxDelay);
     }
 
     /// <summary>
@@ -196,8 +246,10 @@
     {
         if (_monDeathCount > 0)
         {
-            // The payout is 1 gold per kill.
-            int _getGold = _monDeathCount;
+            // The payout is 1 gold per kill plus STAGE_BONUS_GOLD for each stage reached.
+            // _stage still holds the round's final stage, since GameReset runs after this.
+            int _stageBonus = _stage * STAGE_BONUS_GOLD;
+            int _getGold = _monDeathCount + _stageBonus;
             IntroMgr._introMgr.SubmitGold(_getGold);
             _rewardGroup.GetComponent<UILabel>().text = _getGold.ToString("###,###");
             float _labelWid = _rewardGroup.GetComponent<UILabel>().printedSize.x;
